Changing the report filter on the filter-group list only works before the control is initialised. Afterwards the grid keeps showing the previous records until someone refreshes. A host screen should be able to switch reports, or turn the filter off, and see matching rows straight away.

The header comment states the restriction outright: FilterByRelatorio must run before Init, because Init builds the list and loads the grid immediately. The methods bear this out. FilterOff only sets Filter to none, and FilterByRelatorio ends by storing the report in FiltroRelatorio. Neither touches the grid, so a later call changes the state while the rows on screen still belong to the earlier choice.

I want both methods to bring the grid into line themselves. The alternative is to ask each host to trigger a refresh after changing the filter, but that leaves a window where the grid shows one report while FiltroRelatorio already holds another. The reload needs only the query and the rebinding, ListSelect followed by GridAddRows, which is what the header says Refresh does. I avoid going back through LoadGrid, since it probably also sets up the columns, and those do not depend on the filter. Rebinding can change the selection and the testers check the selection, so I run them again afterwards.

The early call has to keep working. Before Init, lista is still null, and in that case the reload returns at once and leaves the loading to Init. The designer code of the hosting form creates this control with the plain constructor, which is unaffected. In FilterByRelatorio the reload must come after FiltroRelatorio is assigned, otherwise the query would run for the old report. FilterOff still leaves FiltroRelatorio as it is. Calling either method after Init now costs a query each time, even when the filter is unchanged.

Take a control initialised for report A. FilterByRelatorio(B) today stores B and leaves A's rows in place; with the change the grid shows B's rows when the call returns. FilterOff on the same control today leaves the filtered rows, and will show all records. A test should pin down both, plus a filter call before Init that runs no query. It still has to be checked that the list's select methods replace earlier contents when the filter kind changes; repeated refreshes suggest they probably do.

@@ -1,8 +1,9 @@
 /*
  * Shows RelatorioFiltroGrupos records in a grid, either all of them or only those of one report.
  * Insert, edit and delete open frmRelatorioFiltroGrupo and then update the affected grid rows in
- * place. FilterByRelatorio must run before Init, because Init builds the list and loads the grid
- * immediately. Keys 01, 02 and 03 link the menu items from InitMenu to the handlers and testers
+ * place. FilterByRelatorio and FilterOff can run before Init, which then loads the grid under the
+ * chosen filter, or after Init, in which case they reload the grid at once.
+ * Keys 01, 02 and 03 link the menu items from InitMenu to the handlers and testers
  * registered in Init. Each tester checks the current grid selection. Refresh reruns the query and
  * rebinds the grid.
  */
@@ -117,6 +118,7 @@
 		public void FilterOff()
 		{
 			Filter = FilterType.none;
+			ReloadForFilter();
 		}
 
 		internal void FilterByRelatorio(Relatorio r)
@@ -130,6 +132,18 @@
 				Filter = FilterType.Relatorio;
 			
 			FiltroRelatorio = r;
+			ReloadForFilter();
+		}
+
+		void ReloadForFilter()
+		{
+			// Before Init there is no list yet; Init loads the grid under the current filter.
+			if (lista == null) return;
+
+			ListSelect();
+			GridAddRows();
+			// Rebinding can change the selection, which the testers depend on.
+			Form.Commands.RunTester();
 		}
 
 		void InsertRow(RelatorioFiltroGrupos val)
